The OK dialog has five ways to be created, and each one spells out the same steps for itself: keep the result callback, fill in the title and message, and move the window to its local z. The depth of -600 is written out four times, and the one path that wants 0 is hard to tell apart from the rest. Any adjustment to how a dialog is prepared has to be repeated in every path, and one is easily missed. Please have that preparation stated once. Existing callers, prefabs, texts, depths and window names must stay as they are.

All five creation paths do the same job with small variations. Each gets a window from CommonApiBase.CreateUi, assigns result, calls SetLabel, reads localPosition and writes it back with a new z. What really differs is the prefab, the pivot in one overload, the background treatment in another, and the name together with a z of 0 in a third. Those differences are what a reader needs to see, and today they sit among four or five lines of repeated preparation.

The repetition has already drifted. The overload with a name positions the window first and labels it last, while the others label first. One body writes new Vector3 and the rest write new UnityEngine.Vector3. None of this changes what the player sees, but it makes a reader stop and ask whether the difference is intended. The summary on the named overload even presents the labelling order as a feature, although x and y are computed only from the window's own localPosition, z is a literal 0 and the labels take only title and message.

I want one private instance method, InitWindow, that takes the callback, the title, the message and the local z. Being an instance method, it works on a window that has already been fetched, so every CreateUi call keeps its exact arguments, including multiOk in the overload that passes it. I considered folding the CreateUi call into the shared method as well, but then it would need a folder, a prefab name and an optional flag that only one path uses. I would also have to decide whether omitting that flag equals passing false, and that depends on CreateUi. Leaving the call in place avoids the question.

The pivot overload loads the same prefab from the same folder as the plain three-argument Create and adds only the pivot assignment, so it can call that one and then set the pivot. The call is unambiguous, because every other Create overload needs at least four arguments. I keep -600 as a named constant, FrontLocalZ, since the same number serves four paths. The 0 stays a literal at its single use, where it stands out as the exception.

Two orderings shift slightly. In the pivot overload the pivot is now assigned after the window has moved in z instead of just before. The move touches only the window's z, and the message label presumably sits beneath the window and travels with it, so the outcome should be the same. In the named overload the window is renamed first, then labelled, then positioned. The name is still set before the labels, as now, and the position depends on neither. The sentence in its summary about labelling after positioning would become false, so it has to go, while the part about z and the name stays true.

Take a plain Create where the prefab arrives at local position (12, 34, 5). Today pos holds those values and the window ends at (12, 34, -600), with result set to the passed callback. With InitWindow, localZ is -600, x and y are copied from the same read, and the result is again (12, 34, -600). For the named overload with the name "Notice" and the same starting position, both forms end at (12, 34, 0) with the object called "Notice".

Callers elsewhere pass lambdas and anonymous delegates to Create and CreateLabelScrollMenu, so the public signatures and their return type must not move. They do not: only the bodies shrink, and the new method and constant are private. Classes that derive from OkWindowExec therefore gain no new member they could call or collide with. A null callback is still simply stored, as now.

A test worth having would create a window through each of the five paths and check the local z, unchanged x and y, and the title and message texts. It should also check the object's name for the named overload and the message pivot for the pivot overload. For the opacity overload, it should confirm that the background treatment still runs only when opacity is false, since that branch keeps its place after the window is positioned.

@@ -26,21 +26,14 @@
 	public static OkWindowExec Create(Action<bool> res, string title, string message)
 	{
 		OkWindowExec window = CommonApiBase.CreateUi("UI/Prefab/", "OkErrorWindow").GetComponent<OkWindowExec>();
-		window.result = res;
-		window.SetLabel(title, message);
-		Vector3 pos = window.transform.localPosition;
-		window.transform.localPosition = new UnityEngine.Vector3(pos.x, pos.y, -600);
+		window.InitWindow(res, title, message, FrontLocalZ);
 		return window;
 	}
 
 	public static OkWindowExec Create(Action<bool> res, string title, string message, UIWidget.Pivot pivot)
 	{
-		OkWindowExec window = CommonApiBase.CreateUi("UI/Prefab/", "OkErrorWindow").GetComponent<OkWindowExec>();
-		window.result = res;
-		window.SetLabel(title, message);
+		OkWindowExec window = Create(res, title, message);
         window.m_MessageLbel.pivot = pivot;
-		Vector3 pos = window.transform.localPosition;
-		window.transform.localPosition = new UnityEngine.Vector3(pos.x, pos.y, -600);
 		return window;
 	}
 	/// <summary>
@@ -51,11 +44,7 @@
 	public static OkWindowExec Create(Action<bool> res, string title, string message, bool opacity, bool multiOk = false)
 	{
 		OkWindowExec window = CommonApiBase.CreateUi("OtherData/Prefab/Menu/", "OkErrorWindow", multiOk).GetComponent<OkWindowExec>();
-		window.result = res;
-
-		window.SetLabel(title, message);
-        Vector3 pos = window.transform.localPosition;
-        window.transform.localPosition = new Vector3(pos.x, pos.y, -600);
+		window.InitWindow(res, title, message, FrontLocalZ);
 
 		if(!opacity)
 		{
@@ -65,29 +54,36 @@
 	}
 
     /// <summary>
-    /// Unlike the other overloads, this one keeps z at 0, renames the game object to the given
-    /// name, and sets the labels only after positioning.
+    /// Unlike the other overloads, this one keeps z at 0 and renames the game object to the
+    /// given name.
     /// </summary>
     public static OkWindowExec Create(Action<bool> res, string name, string title, string message)
     {
         OkWindowExec window = CommonApiBase.CreateUi("UI/Prefab/", "OkErrorWindow2").GetComponent<OkWindowExec>();
-        window.result = res;
-
-        Vector3 pos = window.transform.localPosition;
-        window.transform.localPosition = new UnityEngine.Vector3(pos.x, pos.y, 0);
         window.name = name;
-        window.SetLabel(title, message);
+        window.InitWindow(res, title, message, 0);
         return window;
     }
 
     public static OkWindowExec CreateLabelScrollMenu(Action<bool> res, string title, string message)
     {
         OkWindowExec window = CommonApiBase.CreateUi("UI/Prefab/", "OkErrorWindow_LabelScrollMenu").GetComponent<OkWindowExec>();
-        window.result = res;
-        window.SetLabel(title, message);
-        Vector3 pos = window.transform.localPosition;
-        window.transform.localPosition = new UnityEngine.Vector3(pos.x, pos.y, -600);
+        window.InitWindow(res, title, message, FrontLocalZ);
         return window;
+    }
+
+    private const float FrontLocalZ = -600f;
+
+    /// <summary>
+    /// Shared by every creation path: stores the callback, fills the labels and moves the window
+    /// to the given local z, leaving x and y as they were.
+    /// </summary>
+    private void InitWindow(Action<bool> res, string title, string message, float localZ)
+    {
+        result = res;
+        SetLabel(title, message);
+        Vector3 pos = transform.localPosition;
+        transform.localPosition = new Vector3(pos.x, pos.y, localZ);
     }
 
 
